The working function mapper always converts every log operation of a task region, so an importer that wants only some of them cannot say so. Let callers choose which operations are mapped, with the last-session flag falling on the last chosen one. By default everything is still mapped.

Today Map takes its count straight from the region's LogOperations and walks all of them by index, setting IsLastSession where the index equals operationCount - 1. Nothing in that loop lets a caller leave an operation out. Dropping unwanted functions from the returned list afterwards is a poor substitute: the flag is already set by then, so if the dropped one happens to be last, no remaining function carries it. The mapping work for the unwanted operation is also done for nothing.

I want the choice made before the count is taken. A settable property holding a predicate on the mapper suits this better than an extra argument on Map, because Map's signature is probably fixed by IWorkingFunctionMapper, and code that holds the mapper through that interface can then benefit without changing its call. The frame mapper builds this class from a spatial processor alone, and that construction has to keep compiling and behaving as it does, so the predicate defaults to accepting everything. A predicate over the operation is also more flexible than a fixed list of types or ids.

Take a region with operations 10, 11 and 12. Now the result has three functions and the one for 12 is flagged; with the default predicate that stays so. With a predicate rejecting 12, the result has two functions and the one for 11, at index 1, is flagged. If the predicate rejects all three, the count is 0, the loop never runs and the list is empty, just as for a region with no operations.

Order is kept, since filtering walks the operations in sequence. The Func type needs the System namespace, and the comments that promise a function for every operation need to mention the choice. Tests should pin the default result for three operations, a rejected last operation moving the flag, a rejected middle one leaving it in place, and everything rejected giving an empty list.

@@ -5,7 +5,9 @@
  * and elements in both directions, and only after that maps ranks, so ranks see the linked lists.
  * The spatial processor given to the default constructor is shared by the working data, element
  * and rank mappers and also supplies each function's stream start offset.
+ * OperationFilter can leave operations out; unless it is set, every operation is mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -56,18 +58,25 @@
         }
 
         /// <summary>
-        /// Operations are walked by index so the last one can be flagged; with three operations
-        /// only the one at index 2 gets IsLastSession true, and a region with none gives an empty
-        /// list.
+        /// Decides which operations of a region get a working function; by default all of them do.
+        /// </summary>
+        public Func<ILogOperation, bool> OperationFilter { get; set; } = operation => true;
+
+        /// <summary>
+        /// Selected operations are walked by index so the last one can be flagged; with three
+        /// selected only the one at index 2 gets IsLastSession true, and a region with none
+        /// selected gives an empty list.
         /// </summary>
         public IEnumerable<WorkingFunction> Map(ILogTaskRegion logTaskRegion, INavigationReference navigationReference, ISetupModel setupModel, Frame frame)
         {
             var workingFunctions = new List<WorkingFunction>();
-            var operationCount = logTaskRegion.LogOperations.Count;
+            // Filtered before counting, so the last selected operation is the one flagged.
+            var logOperations = logTaskRegion.LogOperations.Where(OperationFilter).ToList();
+            var operationCount = logOperations.Count;
 
             for (var index = 0; index < operationCount; index++)
             {
-                var logOperation = logTaskRegion.LogOperations[index];
+                var logOperation = logOperations[index];
                 var workingFunction = Map(logOperation, logTaskRegion, navigationReference, setupModel, frame);
                 workingFunction.IsLastSession = index == operationCount - 1;
                 workingFunctions.Add(workingFunction);
